The dependency properties on ScaleableContent each repeat the same registration boilerplate. The owner type is spelled out every time, and the property name is a bare string that nothing ties to the real property, so a rename or a careless copy can go wrong without a compile error. State the shared parts once and have the compiler check the names. Registered names, types, defaults, flags and callbacks must stay as they are.

ScaleProperty, SliderBackgroundProperty and ContentProperty are each built by a full call to DependencyProperty.Register. All three calls take a name as a string literal, a property type, typeof(ScaleableContent) and a metadata object. Only the name, the type and the metadata really differ; the owner is the same every time. The deep alignment of the arguments also pushes the interesting part, the default value with its options and callback, far to the right and makes three small declarations look heavier than they are.

The repetition carries a quiet risk. If the Scale member is renamed, the literal "Scale" still compiles and the registration keeps the old name. If one of these blocks is copied into another control and the owner type is left alone, that compiles too. Neither mistake exists today, but nothing in the present form prevents the first, and the second only needs one overlooked line out of several that look alike.

I want one private static generic method that takes the name and the metadata, fills in typeof(T) and the owner, and calls DependencyProperty.Register. Each field then states only what is particular to it, and nameof replaces the literal. A wider helper that also takes the default value, options and callback is tempting, but SliderBackground passes only a default while the other two pass all three, so it would need optional parameters and would hide which metadata constructor is used. Passing the FrameworkPropertyMetadata through untouched keeps each constructor call exactly as it is. The helper being static matters, since the field initialisers run before any instance exists; a static method is callable there regardless of where it sits among the fields.

For Scale, the present call registers the name "Scale" with type double, owner ScaleableContent, default 1d, AffectsArrange and ScalePropertyChangedCallback. With the helper, nameof(Scale) is the constant "Scale" and typeof(T) is typeof(double), so Register receives the same four arguments. For SliderBackground, the name is "SliderBackground", the type is Brush and the default is Brushes.LightBlue, both before and after. Content needs a second look because the word also appears as a namespace in this program, but inside the class the simple name finds the member first, and nameof yields "Content" in any case. Its type stays object and its default stays null.

The public fields keep their names and their DependencyProperty type, so the scalable window, which sets Scale, SliderBackground and Content on its ScaleableContent, gets what it gets now. A test should pin the registration itself: for each of the three fields, check Name, PropertyType and OwnerType, then the default value from GetMetadata for ScaleableContent, along with AffectsArrange on Scale and AffectsRender on Content. Those checks should hold equally under the present lines, which makes them a fair guard for a change meant to alter no behaviour.

@@ -19,26 +19,26 @@
         /// Defaults to 1, which means no zoom, and affects arrange. The callback copies each new
         /// value into the slider.
         /// </summary>
-        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale"
-                                                                                         , typeof(double)
-                                                                                         , typeof(ScaleableContent)
-                                                                                         , new FrameworkPropertyMetadata(1d
-                                                                                             , FrameworkPropertyMetadataOptions.AffectsArrange
-                                                                                             , ScalePropertyChangedCallback));
-        public static readonly DependencyProperty SliderBackgroundProperty = DependencyProperty.Register("SliderBackground"
-                                                                                         , typeof(Brush)
-                                                                                         , typeof(ScaleableContent)
-                                                                                         , new FrameworkPropertyMetadata(Brushes.LightBlue));
+        public static readonly DependencyProperty ScaleProperty = RegisterProperty<double>(nameof(Scale)
+            , new FrameworkPropertyMetadata(1d
+                , FrameworkPropertyMetadataOptions.AffectsArrange
+                , ScalePropertyChangedCallback));
+        public static readonly DependencyProperty SliderBackgroundProperty = RegisterProperty<Brush>(nameof(SliderBackground)
+            , new FrameworkPropertyMetadata(Brushes.LightBlue));
         /// <summary>
         /// The callback forwards each new value to the inner ContentControl, so the content is
         /// placed inside the scaled host.
         /// </summary>
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content"
-                                                                                         , typeof(object)
-                                                                                         , typeof(ScaleableContent)
-                                                                                         , new FrameworkPropertyMetadata(null
-                                                                                             , FrameworkPropertyMetadataOptions.AffectsRender
-                                                                                             , ContentPropertyChangedCallback));
+        public static readonly DependencyProperty ContentProperty = RegisterProperty<object>(nameof(Content)
+            , new FrameworkPropertyMetadata(null
+                , FrameworkPropertyMetadataOptions.AffectsRender
+                , ContentPropertyChangedCallback));
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, FrameworkPropertyMetadata metadata)
+            => DependencyProperty.Register(name, typeof(T), typeof(ScaleableContent), metadata);
 
         public ScaleableContent()
         {
